Directory paths that start with an environment variable, such as %TEMP%\out, are only half supported. Given together with a working directory, they end up nested beneath it, and creating such a directory or checking that it exists uses the variable's name literally. Such paths should stay independent of the working directory, and Create and Exists should act on the folder the variable points to. AbsolutePath should keep the unexpanded text.

The constructor that takes a working directory only asks whether the path is rooted. Its own comment admits the consequence: a path beginning with an environment variable is collapsed onto workingDirectory. The wording "this overload" suggests the other constructor already keeps such paths as they are, so the two probably disagree about the same input. Create and Exists then have a second gap, because both hand AbsolutePath straight to the Directory class, which does not expand variables. A stored %TEMP%\out is therefore treated as a relative path whose first folder is literally called %TEMP%.

Take a working directory of C:\build, the path %TEMP%\out and TEMP set to D:\scratch. At present the constructor yields C:\build\%TEMP%\out, and Create makes that literal folder chain. With the rooted check widened to accept a leading variable, AbsolutePath is %TEMP%\out, and Create and Exists both work on D:\scratch\out. For a path like C:\data the first half of the condition still decides, and both methods still receive C:\data.

I could expand the variable in the constructor instead, and then Create and Exists would need no change. That would lose the text the caller wrote, and it would freeze the variable's value at construction time. Expanding at the moment of disk access keeps AbsolutePath portable and follows the environment as it is then. One private helper serves both methods, so they cannot drift apart and answer for different folders. It expands only when the file system says the path starts with a variable. A rooted path such as C:\data\%TEMP% may name a real folder with percent signs in it, and it has to keep meaning that.

Once a path does start with a variable, Environment.ExpandEnvironmentVariables replaces every defined variable in it, so later segments are expanded too. An undefined variable is left in place by that call, so Exists looks for the literal name and Create makes it, just as they do now; I leave that alone rather than add a new exception. The working directory is no longer consulted for variable paths, so a null one passes unnoticed there, as it already does for rooted paths. The DirectoryInfo that Create returns will refer to the expanded location. The comment above the constructor's check becomes false and has to be rewritten, and the two public methods deserve a remark about expansion. How Combine treats a path that now stays unexpanded still has to be checked.

Tests should pin down that the working-directory constructor keeps %TEMP%\out unchanged in AbsolutePath, and that a plain relative path still lands under the working directory. Another should set a variable to a temporary folder, call Create, and confirm both that the real folder appears and that Exists returns true. A last one should check that a rooted path with a variable-like segment is not expanded.

@@ -76,9 +76,10 @@
                 }
             }
 
-            // This overload has no environment-variable branch, so such a path is collapsed onto
-            // workingDirectory.
-            if (fileSystem.IsPathRooted(directoryPath))
+            // Paths starting with an environment variable are stored unexpanded. Like rooted paths,
+            // they are not collapsed onto workingDirectory.
+            if (fileSystem.IsPathRooted(directoryPath)
+                || fileSystem.StartsWithEnvironmentVariable(directoryPath))
             {
                 _absolutePath = String.Intern(directoryPath);
             }
@@ -150,19 +151,41 @@
         /// Creates the directory.
         /// </summary>
         /// <returns>The directory that was created or found.</returns>
-        /// <remarks>Method will succeed even if directory exists.</remarks>
+        /// <remarks>
+        /// Method will succeed even if directory exists. Environment variables are expanded if the
+        /// path starts with one.
+        /// </remarks>
         public DirectoryInfo Create()
         {
-            return Directory.CreateDirectory(this.AbsolutePath);
+            return Directory.CreateDirectory(GetExpandedPath());
         }
 
         /// <summary>
         /// Indicates if the directory exists.
         /// </summary>
         /// <returns>True if directory exists.</returns>
+        /// <remarks>Environment variables are expanded if the path starts with one.</remarks>
         public bool Exists()
         {
-            return Directory.Exists(this.AbsolutePath);
+            return Directory.Exists(GetExpandedPath());
+        }
+
+        /// <summary>
+        /// Gets the path to use for disk access.
+        /// </summary>
+        /// <returns>
+        /// The absolute path, with environment variables expanded if it starts with one.
+        /// </returns>
+        private string GetExpandedPath()
+        {
+            // A rooted path may contain a folder that is really named like a variable, so only
+            // paths starting with a variable are expanded.
+            if (this.FileSystem.StartsWithEnvironmentVariable(this.AbsolutePath))
+            {
+                return Environment.ExpandEnvironmentVariables(this.AbsolutePath);
+            }
+
+            return this.AbsolutePath;
         }
 
         /// <summary>
